When a deselected package shares its folder with another package, or its .nvi sits directly in the driver root, removing it only deletes the .nvi file. Every payload file that .nvi lists stays on disk. The trimmed driver keeps that dead weight, the reported size includes it, and nothing tells the user it is still there.

Removing such a package should also delete the files its .nvi lists, and any folders that deletion leaves empty. It must keep files that:
- a remaining package lists,
- setup.cfg's manifest names, or
- setup.exe and setup.cfg themselves.

Remove has three paths for a package it takes out. The first is for a package whose folder is shared, either because another remaining package's .nvi sits in the same directory or below it. The second is for a package whose .nvi lies directly in Root. The third covers everything else and deletes the whole folder, apart from manifest files. The first two paths log the removal, call File.Delete on the .nvi and continue. So the package disappears from the list, but every file it installs stays where it was. The comment on the first branch already explains the caution: deleting the directory would also take out the other package. Deleting only the .nvi avoids that, but it is the least the code could do rather than the right amount.

The information needed to do better is in the .nvi itself. RemoveFiles already assumes that a package's .nvi lists its files as file elements with a name attribute, and that those names are relative to the folder holding the .nvi. So for a package that shares a folder, I can read its .nvi before deleting it, resolve each listed name against that folder, and delete exactly those files. I will not touch the directory.

Not every listed file belongs only to the package being removed. Two packages in the same folder can list the same file. A file can also be one that setup.cfg's manifest names, and those must stay because setup.exe needs them; the folder-deleting branch already keeps them. So the deletion needs a keep set, built from four sources:
- every file the remaining packages list,
- the result of ManifestFiles(),
- the remaining .nvi files,
- setup.cfg and setup.exe.

The last two go in even though a .nvi listing them would be strange. A root package's names resolve against Root, and losing either of those files would break the whole driver. Remove takes the package out of Packages before these branches run, so iterating Packages for the keep set naturally leaves out the package being removed.

Listed names can hold placeholders. ParseNvi expands names and titles with a local lambda over the file's string table, in up to five passes. That table parsing is also copied verbatim into ManifestFiles and DropReferences. Reading file names now needs the same table and the same expansion. I would rather not add a fourth copy of the string-table loop. So I am pulling it out into a private static ReadStrings(text) and the expansion into Expand(x, strings). ParseNvi then keeps its expand lambda as a one-line wrapper, so its body and results stay exactly as they are. ManifestFiles and DropReferences call ReadStrings instead of their inline loops; they build the same dictionary with the same first-value-wins rule. ManifestFiles keeps its own expansion, because it treats LocaleName as a wildcard, and that rule belongs to the manifest alone.

I also considered parsing the file list once in ParseNvi and keeping it on the package. NviPackage is defined elsewhere, and callers use its fields. Reading the .nvi on demand at removal time is cheaper in terms of surface: nothing outside this class changes, and Load does exactly what it did before. The cost is re-reading the remaining .nvi files for each removed package that takes one of these two paths. These are small text files and there are few of them, and Remove already calls ManifestFiles once for each package that takes the folder-deleting path, which re-reads setup.cfg.

The new ListedFiles(p) helper does the following:
- reads p's .nvi and its string table, then expands each file name;
- skips names that still hold a placeholder, and skips names with * or ?, because those are not literal paths;
- turns forward slashes into backslashes, combines the name with the .nvi folder and normalises it with Path.GetFullPath;
- keeps the result only if it exists and lies under Root.

The Root check matters because a name such as ..\x would otherwise resolve outside the driver folder. Comparing full paths on both sides also makes the keep set work even if Root was given in a form different from what ManifestFiles returns. The keep set is a HashSet with OrdinalIgnoreCase, which matches how the rest of the file compares paths.

The new RemoveListedFiles(p, dir) helper builds the keep set, then walks p's listed files with duplicates removed. For each file not in the keep set, it clears the attributes, deletes the file and counts it. The de-duplication is needed: a .nvi that lists one file twice would otherwise make the second File.SetAttributes throw on a missing file. The attribute reset copies what the folder branch does, because driver payloads are often read-only.

After each deletion, the helper walks up from the file's directory. It deletes each directory that is now empty, and stops at the first one that is not empty or that is not strictly below the package's folder. The folder itself is never deleted, and must not be: it still holds the other package, or it is Root. A file listed outside the package's folder but still inside Root is deleted, but no folders are cleaned for it, because the walk condition fails at once.

RemoveListedFiles must run before File.Delete(nvi), since it reads that .nvi. If a package happens to list its own .nvi, the file is deleted inside the helper, and the File.Delete that follows is harmless because File.Delete does not throw for a missing file.

The logging stays in the file's style. The existing "Removing ..." line keeps its text, and when something was deleted a second, indented line follows: "  deleted N files <NviFile> listed". That matches the "  kept ..." line the folder branch writes. I only log when the count is above zero, so packages that list nothing, or only shared files, produce the same log as today.

An example with root C:\pkg and two packages in C:\pkg\Shared:
- A's a.nvi lists a.dll and bin\a64.dll.
- B's b.nvi lists b.dll and a.dll.

Removing A today leaves a.dll, bin\a64.dll and the bin folder, and logs only "Removing A (Shared\a.nvi)". With the new code the same line is logged, then bin\a64.dll is deleted and bin is removed once empty. a.dll stays because B lists it. The log adds "  deleted 1 files Shared\a.nvi listed".

A second example: a package whose .nvi sits in Root and lists setup.exe and its own helper.dll loses helper.dll, while setup.exe stays because of the fixed keep entries.

The callers do not change. Builder calls Remove with the list of unwanted names, then Check, ManifestFiles and Size. Check reads only the in-memory lists, which are unaffected. ManifestFiles still reports the same missing names, because manifest files are never deleted. Size simply comes out smaller. NVSlim calls Get and reads Packages, which behave exactly as before. WriteSame, which Tweak uses, is untouched.

The comment on the second branch in Remove currently says the package loses only its .nvi, and the header comment and the first branch comment say nothing about what such a package loses. I am rewriting them to describe the new behaviour. The comment on ManifestFiles' string table now says it is read as in ParseNvi rather than repeating the rule.

Tests should pin down the following, each in a temp folder with a shared directory:
- a file listed only by the removed package is deleted;
- a file listed by both it and a remaining package survives;
- a manifest file survives even when only the removed package lists it;
- a subfolder emptied by the deletion is removed, while the shared folder and the other .nvi stay;
- a root package cannot delete setup.cfg or setup.exe;
- a ..\ name pointing outside Root is ignored;
- a name with an unresolved ${{x}} placeholder is ignored;
- a file listed twice is deleted once, without an exception.

A regression test should confirm that ParseNvi still produces the same names, titles and dependency lists for a .nvi whose strings reference other strings, for example a set to ${{b}} and b set to x.

@@ -2,7 +2,9 @@
  * Reads a driver folder into memory and trims it on disk. Load checks for setup.cfg and setup.exe
  * and takes the version and DCH flag from setup.cfg. It then parses every .nvi below the root into
  * a package with its requires and installs names, and adds the dependencies that setup.cfg lists
- * per sub-package. Remove deletes package folders, except files that setup.cfg's manifest names,
+ * per sub-package. Remove deletes package folders, except files that setup.cfg's manifest names;
+ * a package whose folder has to stay, because another package lives there or because it is the
+ * root, loses its .nvi and the files that .nvi lists which nothing else still needs. Remove
  * then rewrites the remaining .nvi files and setup.cfg without references to the removed names;
  * RemoveFiles does the same for single files. Check only reads the in-memory lists, which Remove
  * keeps in step with the disk.
@@ -93,25 +95,9 @@
       Match header = Regex.Match(text, @"<nvi\b([^>]*)>", RegexOptions.Singleline);
       if (!header.Success) return null;
 
-      // the first value of a name wins
-      Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      foreach (Match s in Regex.Matches(text, "<string\\s+name=\"([^\"]+)\"\\s+value=\"([^\"]*)\""))
-      {
-        if (!strings.ContainsKey(s.Groups[1].Value)) strings[s.Groups[1].Value] = s.Groups[2].Value;
-      }
-
-      // Replaces ${{name}} placeholders with values from this file's string table, in up to five
-      // passes so that a value which itself holds a placeholder is resolved too; unknown names
-      // stay as they are. Example: with a = "${{b}}" and b = "x", "${{a}}" becomes "${{b}}" and
-      // then "x".
-      Func<string, string> expand = x =>
-      {
-        for (int pass = 0; pass < 5 && x.Contains("${{"); pass++)
-        {
-          x = Regex.Replace(x, @"\$\{\{([^}]+)\}\}", m => strings.ContainsKey(m.Groups[1].Value) ? strings[m.Groups[1].Value] : m.Value);
-        }
-        return x;
-      };
+      // names are expanded with this file's own string table
+      Dictionary<string, string> strings = ReadStrings(text);
+      Func<string, string> expand = x => Expand(x, strings);
 
       Match name = Regex.Match(header.Groups[1].Value, "\\bname\\s*=\\s*\"([^\"]+)\"");
       Match title = Regex.Match(header.Groups[1].Value, "\\btitle\\s*=\\s*\"([^\"]+)\"");
@@ -139,6 +125,29 @@
       return pk;
     }
 
+    // a file's string table; the first value of a name wins
+    private static Dictionary<string, string> ReadStrings(string text)
+    {
+      Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (Match s in Regex.Matches(text, "<string\\s+name=\"([^\"]+)\"\\s+value=\"([^\"]*)\""))
+      {
+        if (!strings.ContainsKey(s.Groups[1].Value)) strings[s.Groups[1].Value] = s.Groups[2].Value;
+      }
+      return strings;
+    }
+
+    // Replaces ${{name}} placeholders with values from the string table, in up to five passes so
+    // that a value which itself holds a placeholder is resolved too; unknown names stay as they
+    // are. Example: with a = "${{b}}" and b = "x", "${{a}}" becomes "${{b}}" and then "x".
+    private static string Expand(string x, Dictionary<string, string> strings)
+    {
+      for (int pass = 0; pass < 5 && x.Contains("${{"); pass++)
+      {
+        x = Regex.Replace(x, @"\$\{\{([^}]+)\}\}", m => strings.ContainsKey(m.Groups[1].Value) ? strings[m.Groups[1].Value] : m.Value);
+      }
+      return x;
+    }
+
     // takes the selected packages out of the folder
     public void Remove(ICollection<string> names)
     {
@@ -151,11 +160,12 @@
         // Taken out of the list first, so the checks below only look at the packages that remain.
         Packages.Remove(p);
 
-        // a directory two packages share would take both of them out
-        if (Packages.Any(o => string.Equals(System.IO.Path.GetDirectoryName(Path(o.NviFile)), dir, StringComparison.OrdinalIgnoreCase) || Path(o.NviFile).StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase))) { Log.Write("Removing " + p.Name + " (" + p.NviFile + ")"); File.Delete(nvi); continue; }
-        // A package whose .nvi sits directly in the root loses only that file, never the whole
-        // root.
-        if (string.Equals(dir, Root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) { Log.Write("Removing " + p.Name + " (" + p.NviFile + ")"); File.Delete(nvi); continue; }
+        // a directory two packages share would take both of them out, so only the files this
+        // package's .nvi lists go, along with the .nvi itself
+        if (Packages.Any(o => string.Equals(System.IO.Path.GetDirectoryName(Path(o.NviFile)), dir, StringComparison.OrdinalIgnoreCase) || Path(o.NviFile).StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase))) { Log.Write("Removing " + p.Name + " (" + p.NviFile + ")"); RemoveListedFiles(p, dir); File.Delete(nvi); continue; }
+        // A package whose .nvi sits directly in the root loses that file and the files it lists,
+        // never the whole root.
+        if (string.Equals(dir, Root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) { Log.Write("Removing " + p.Name + " (" + p.NviFile + ")"); RemoveListedFiles(p, dir); File.Delete(nvi); continue; }
 
         Log.Write("Removing " + p.Name + " (" + dir.Substring(Root.Length).TrimStart('\\', '/') + ")");
 
@@ -194,6 +204,62 @@
       }
     }
 
+    // Full paths of the existing files a package's .nvi lists, resolved against the folder that
+    // holds the .nvi as in RemoveFiles; names that still hold a placeholder after expansion, that
+    // hold a wildcard, or that point outside Root are left out.
+    private List<string> ListedFiles(NviPackage p)
+    {
+      List<string> files = new List<string>();
+      string nvi = Path(p.NviFile);
+      if (!File.Exists(nvi)) return files;
+      string text = File.ReadAllText(nvi);
+      Dictionary<string, string> strings = ReadStrings(text);
+      string dir = System.IO.Path.GetDirectoryName(nvi);
+      string root = System.IO.Path.GetFullPath(Root).TrimEnd('\\') + "\\";
+      foreach (Match m in Regex.Matches(text, "<file\\s+name=\"([^\"]+)\""))
+      {
+        string f = Expand(m.Groups[1].Value, strings);
+        if (f.Contains("${{") || f.IndexOfAny(new[] { '*', '?' }) >= 0) continue;
+        string full = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, f.Replace('/', '\\')));
+        if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(full)) files.Add(full);
+      }
+      return files;
+    }
+
+    // Deletes the files a removed package's .nvi lists when its folder has to stay. Files that a
+    // remaining package lists, files setup.cfg's manifest names, the remaining .nvi files,
+    // setup.cfg and setup.exe are kept. Must run before the package's .nvi is deleted.
+    private void RemoveListedFiles(NviPackage p, string dir)
+    {
+      HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (NviPackage o in Packages)
+      {
+        keep.Add(System.IO.Path.GetFullPath(Path(o.NviFile)));
+        keep.UnionWith(ListedFiles(o));
+      }
+      keep.UnionWith(ManifestFiles().Select(System.IO.Path.GetFullPath));
+      keep.Add(System.IO.Path.GetFullPath(Path("setup.cfg")));
+      keep.Add(System.IO.Path.GetFullPath(Path("setup.exe")));
+
+      string top = System.IO.Path.GetFullPath(dir).TrimEnd('\\');
+      int count = 0;
+      foreach (string f in ListedFiles(p).Distinct(StringComparer.OrdinalIgnoreCase))
+      {
+        if (keep.Contains(f)) continue;
+        File.SetAttributes(f, FileAttributes.Normal);
+        File.Delete(f);
+        count++;
+        // Folders the deletion leaves empty go too, up to but not including the package's folder.
+        string d = System.IO.Path.GetDirectoryName(f);
+        while (d.StartsWith(top + "\\", StringComparison.OrdinalIgnoreCase) && !Directory.EnumerateFileSystemEntries(d).Any())
+        {
+          Directory.Delete(d);
+          d = System.IO.Path.GetDirectoryName(d);
+        }
+      }
+      if (count > 0) Log.Write("  deleted " + count + " files " + p.NviFile + " listed");
+    }
+
     // every file setup.cfg lists; a name that does not resolve is added to missing
     public List<string> ManifestFiles()
     {
@@ -211,12 +277,8 @@
       if (!File.Exists(cfg)) return files;
       string text = File.ReadAllText(cfg);
 
-      // setup.cfg's own string table, where the first value of a name wins, as in ParseNvi.
-      Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      foreach (Match s in Regex.Matches(text, "<string\\s+name=\"([^\"]+)\"\\s+value=\"([^\"]*)\""))
-      {
-        if (!strings.ContainsKey(s.Groups[1].Value)) strings[s.Groups[1].Value] = s.Groups[2].Value;
-      }
+      // setup.cfg's own string table, read as in ParseNvi.
+      Dictionary<string, string> strings = ReadStrings(text);
 
       Match manifest = Regex.Match(text, "<manifest>(.*?)</manifest>", RegexOptions.Singleline);
       // Without a manifest block the list is empty, and Remove then keeps no files.
@@ -256,11 +318,7 @@
     private static void DropReferences(string file, HashSet<string> gone)
     {
       string text = File.ReadAllText(file);
-      Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      foreach (Match s in Regex.Matches(text, "<string\\s+name=\"([^\"]+)\"\\s+value=\"([^\"]*)\""))
-      {
-        if (!strings.ContainsKey(s.Groups[1].Value)) strings[s.Groups[1].Value] = s.Groups[2].Value;
-      }
+      Dictionary<string, string> strings = ReadStrings(text);
       // Matches a whole self-closing package line with its indentation and line break, so a
       // dropped entry leaves no blank line; after entries are handled here too, unlike in Load.
       string result = Regex.Replace(text, @"[ \t]*<package type=""(requires|installs|after)"" package=""([^""]+)""[^>]*/>[ \t]*\r?\n?", m =>
